Upgrading machines and checking pending pull request interruptions each put everything passed in into one server task. With a large space, that single task covers every machine or interruption at once. Callers should be able to cap how many items one task covers and get back as many tasks as that needs, in the order given. Callers that want a single task must see no change.

Two methods on IServerTaskFactory take an IEnumerable and give back exactly one ServerTask. AutomaticallyUpgradeTentacles says so in its summary: a single task for the whole set of machines. CheckPendingPullRequestCompletionInterruptions says that one task covers several pending interruptions in a space. Neither has a way to limit how much goes into that task, so its size is whatever the caller collected. A caller who wants smaller units has to slice the collection and loop, and the next caller has to write the same loop again.

I want to keep both signatures as they are. TentacleUpdater awaits the upgrade method once per space partition and uses the single task it gets back, and a scheduled job does much the same with the interruption check. Changing the return type to a list would break them, and quietly splitting inside the existing methods would contradict their summaries. So each gets a sibling with an InBatches suffix, which takes a maximum per task and returns an IReadOnlyList of ServerTask.

ServerTaskFactory implements this interface, so a new member without a body would stop it compiling. Both siblings therefore have bodies in the interface: they cut the input with Chunk, await the existing single-task method for each piece and collect the results. Whatever the implementation does to build a task still happens in one place, and the siblings only decide how the items are divided. Chunk needs System.Linq, so that import comes along. The cost of a body here is that the method is reachable only through an IServerTaskFactory reference, not through a variable typed as the concrete class; that is probably how callers hold it anyway, but it is worth checking when the first one adopts it.

Take 250 machines. Today AutomaticallyUpgradeTentacles gives one task covering all 250, and it still does. Through the batched sibling with a maximum of 100, the result is three tasks covering 100, 100 and 50 machines, in input order. Five interruption ids with a maximum of 2 give three tasks of 2, 2 and 1. An empty collection gives an empty list and never reaches the single-task method, which seems right, since there is nothing to upgrade or check. A maximum below 1 makes Chunk throw ArgumentOutOfRangeException, which surfaces when the call is awaited; I state the lower bound in the summaries and add no second check.

The batches are awaited one after another, not together, because I don't know whether the implementation tolerates concurrent calls, and sequential calls also keep the order obvious. If a later batch throws, the exception propagates and the caller gets no list, even though earlier tasks were already built; if building also stores them, they probably stay behind, which is for the caller's transaction to handle. Tests should use a small hand-written implementation that records its calls, and pin down the batch sizes, the order, an exact multiple producing no trailing empty batch, the empty input, a maximum of 0, and the space id and token reaching every call.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Features.Runbooks;
@@ -33,6 +34,21 @@
     /// Returns a single task for the whole set of machines passed in.
     /// </summary>
     ValueTask<ServerTask> AutomaticallyUpgradeTentacles(SpaceId spaceId, IEnumerable<Machine> machines, CancellationToken cancellationToken);
+    /// <summary>
+    /// Returns one task per batch of machines, in the order given. maxMachinesPerTask must be at
+    /// least 1. No machines means no tasks.
+    /// </summary>
+    async ValueTask<IReadOnlyList<ServerTask>> AutomaticallyUpgradeTentaclesInBatches(SpaceId spaceId, IEnumerable<Machine> machines, int maxMachinesPerTask, CancellationToken cancellationToken)
+    {
+        var tasks = new List<ServerTask>();
+        foreach (var batch in machines.Chunk(maxMachinesPerTask))
+        {
+            tasks.Add(await AutomaticallyUpgradeTentacles(spaceId, batch, cancellationToken));
+        }
+
+        return tasks;
+    }
+
     ValueTask<ServerTask> ApplyRetentionPolicies(SpaceId spaceId, CancellationToken cancellationToken);
     ValueTask<ServerTask> ApplyAutomaticDeprovisioningRules(SpaceId spaceId, CancellationToken cancellationToken);
     ValueTask<ServerTask> CleanOrphanedTasks(CancellationToken cancellationToken);
@@ -117,4 +133,18 @@
     /// a space.
     /// </summary>
     ValueTask<ServerTask> CheckPendingPullRequestCompletionInterruptions(SpaceId spaceId, IEnumerable<InterruptionId> interruptionsIds, CancellationToken cancellationToken);
+    /// <summary>
+    /// Returns one task per batch of interruption ids, in the order given. maxInterruptionsPerTask
+    /// must be at least 1. No interruption ids means no tasks.
+    /// </summary>
+    async ValueTask<IReadOnlyList<ServerTask>> CheckPendingPullRequestCompletionInterruptionsInBatches(SpaceId spaceId, IEnumerable<InterruptionId> interruptionsIds, int maxInterruptionsPerTask, CancellationToken cancellationToken)
+    {
+        var tasks = new List<ServerTask>();
+        foreach (var batch in interruptionsIds.Chunk(maxInterruptionsPerTask))
+        {
+            tasks.Add(await CheckPendingPullRequestCompletionInterruptions(spaceId, batch, cancellationToken));
+        }
+
+        return tasks;
+    }
 }
